Folder logic only understands the tree one level at a time. A caller can ask whether a folder is a direct child, but not whether it lies anywhere below another folder. It cannot list everything under a folder. It cannot turn a path like "root/child/folder", which the full-path method already produces, back into a folder. The two methods that walk up to the root also loop forever if stored parent links ever form a cycle.

Wanted:
- An ancestry check at any depth.
- A full list of descendants.
- Lookup of a folder by path.
- Ancestor walking that fails with a clear error on a looping chain instead of hanging.

The class is a thin layer over the data context. Most of it forwards straight to it. The only real tree logic sits near the bottom. `GetFullFolderPath(Folder)` and `GetFullFolder(Folder)` each start at a folder and keep calling `GetFolder((int)inspectingFolder.ParentId)` until `ParentId` is null. One builds a string by prepending `Name + "/"`; the other pushes each folder onto a stack. `IsChild` looks only at the `Folders` collection of the parent. `GetChildren` returns the folders whose `ParentId` equals the folder's id. So the class can see one level down and walk straight up, and nothing more.

That leaves three gaps that a folder-browsing caller runs into quickly. First, there is no way to ask "is folder 7 somewhere under folder 1?". `IsChild(1, 7)` answers false when 7 is a grandchild. That is the question you need before moving a folder, or before deciding whether a delete affects a given folder. Second, nothing collects the whole subtree under a folder. Third, the full path string has no inverse: `GetFullFolderPath` produces "a/b/c", but a caller holding "a/b/c" cannot get the folder back.

There is also a latent hazard in the two upward walks. Both loops trust the data completely. If a folder's parent chain ever points back into itself, say folder 5 has parent 6 and folder 6 has parent 5, `GetFullFolderPath` keeps prepending names to an ever-growing string. `GetFullFolder` keeps pushing onto the stack, and neither returns. Any new "is an ancestor of" check that walks upward would inherit the same hang. Walking the ancestry is about to become the basis of more operations, so it should be written once and written defensively.

I will introduce one private walker, `GetAncestry`. It starts at a folder and returns the list of folders from that folder up to its root: the folder first, the root last. It keeps a `HashSet<int>` of visited `FolderId`s. If it meets an id a second time, it throws an `InvalidOperationException` saying that the parent chain of the starting folder contains a cycle. It deliberately dereferences `inspectingFolder.FolderId` before anything else on each step. That means a null folder, or a parent lookup that comes back null, fails with the same kind of null dereference the current loops would hit when they read `.Name` or `.ParentId`. I am not changing how a dangling parent id surfaces; only the looping case changes.

Both existing walkers then sit on top of it. `GetFullFolderPath(Folder)` reverses the ancestry and joins the names with the separator. For a chain where folder 7 "c" has parent 4 "b", which has parent 1 "a" with no parent, today's code produces "a/b/c" by prepending. The new code takes [c, b, a], reverses it to [a, b, c] and joins it to "a/b/c", so the result is identical. A folder with no parent still yields just its own name. A null `Name` was effectively treated as empty by string concatenation and is treated as empty by `string.Join` as well.

`GetFullFolder(Folder)` becomes `new Stack<Folder>(GetAncestry(folder))`. The stack constructor pushes items in enumeration order, which here is the folder first, then its parent, and so on up to the root. That matches the order the current loop pushes in, so the root still ends up on top and popping still goes root to leaf. I considered keeping the explicit push loop for readability. The constructor does exactly the same thing, though, and a one-line comment explains the order.

Instead of a literal "/" in several places, I add a private `PathSeparator` constant. The join in `GetFullFolderPath` and the split in the new path lookup then cannot drift apart. It is private, so nothing outside depends on it.

For the ancestry question I add `IsDescendant(ancestorId, descendantId)` next to `IsChild`, and leave `IsChild` exactly as it is. Its one-level meaning is useful and probably relied upon; a short doc comment now says "direct child" so the two are not confused. `IsDescendant` loads the descendant, walks its ancestry and checks whether any entry has the ancestor's id. The ancestry includes the starting folder itself, so I return false up front when both ids are equal. A folder is not its own descendant. With the chain above, `IsDescendant(1, 7)` sees [7, 4, 1] and returns true, while `IsChild(1, 7)` still returns false. `IsDescendant(7, 1)` sees only [1] and returns false. Walking up rather than searching down costs one lookup per level of depth instead of one per folder in the subtree, and it gets the cycle check for free.

For the subtree I add `GetDescendants(Folder)`. It works breadth-first with a queue, calling the existing `GetChildren` for each folder it dequeues. I materialise each child query with `ToList()` before looping. That keeps each round trip finished before the next query is issued, and it doesn't leave a reader open while more queries follow. The result comes back level by level: children first, then grandchildren. The walk has its own visited set seeded with the starting folder's id, so a cycle in the data cannot make it run forever either. Here I simply skip a folder seen again instead of throwing. A listing that stops at a repeat is still a correct listing of what is reachable, whereas a path through a cycle has no correct answer. A recursive version would read more naturally, but the queue avoids stack depth concerns on deep trees.

For path lookup I add `GetFolderByPath(string)`. It splits the path on the separator with `StringSplitOptions.RemoveEmptyEntries`. It finds the first name among `GetRootFolders()` and then descends one name at a time through `GetChildren`, stopping early once nothing matches. Null or empty input returns null, and so does a path made only of separators. I copy `names[0]` and `names[i]` into locals before using them in the `Where` predicates. That way the query captures plain strings instead of array index expressions, which keeps the predicates simple to translate if `GetAllFolders` is backed by a query provider, as it probably is. For the sample chain, "a/b/c" resolves to folder 7, "a/x" to null, and "/a/b/" and "a//b" both to folder 4.

Some edge cases are worth writing down rather than solving. A folder name that itself contains "/" can be produced by `GetFullFolderPath` but cannot be found again by the lookup, because the split treats it as two levels. Nothing in this class prevents such names, and changing how names are stored or escaped is outside this task. Sibling folders with the same name make the lookup ambiguous; `FirstOrDefault` picks whichever the store returns first. Name comparison follows whatever the underlying query does, so case sensitivity probably depends on the database collation rather than on this code.

Callers of the existing public methods see no difference on well-formed data: same strings, same stack order, same `IsChild` answers. The one observable change is that a cyclic parent chain now makes `GetFullFolderPath` and `GetFullFolder` throw `InvalidOperationException` instead of never returning. I document that on the int overloads, since those are the usual entry points. Every method name that exists today keeps its signature.

Tests should pin down several things:
- For a three-level chain, `GetFullFolderPath` still gives "a/b/c".
- `GetFullFolder` pops a, then b, then c.
- `IsDescendant` is true for grandparent to grandchild, false in the reverse direction, and false for the same id.
- `GetDescendants` of the root returns every folder below it exactly once, children before grandchildren.
- `GetFolderByPath` round-trips the output of `GetFullFolderPath` and returns null for a missing segment.
- A fake data context with two folders pointing at each other makes `GetFullFolderPath` throw `InvalidOperationException` rather than hang, while `GetDescendants` on the same data terminates.

@@ -8,6 +8,7 @@
     public class FolderLogic
     {
         private DataContext m_context;
+        private const char PathSeparator = '/';
 
         public string ConnectionString { get; set; }
 
@@ -45,6 +46,31 @@
             return from f in DataContext.GetAllFolders()
                    where f.ParentId == null
                    select f;
+        }
+
+        /// <summary>
+        /// Finds a folder by its full path, e.g. "root/child/folder", the same
+        /// format that GetFullFolderPath returns.
+        /// </summary>
+        /// <param name="path">Folder names separated by '/', starting at a root folder.</param>
+        /// <returns>The folder, or null if no folder matches the path.</returns>
+        public Folder GetFolderByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] names = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return null;
+
+            string rootName = names[0];
+            Folder current = GetRootFolders().Where(f => f.Name == rootName).FirstOrDefault();
+            for (int i = 1; i < names.Length && current != null; i++)
+            {
+                string name = names[i];
+                current = GetChildren(current).Where(f => f.Name == name).FirstOrDefault();
+            }
+            return current;
         }
 
         /// <summary>
@@ -100,6 +126,10 @@
             return (DataContext.DeleteFolder(id));
         }
 
+        /// <summary>
+        /// Builds the full path of a folder, e.g. "root/child/folder".
+        /// Throws InvalidOperationException if the parent chain loops back on itself.
+        /// </summary>
         public string GetFullFolderPath(int folderId)
         {
             return GetFullFolderPath(GetFolder(folderId));
@@ -107,44 +137,92 @@
 
         public string GetFullFolderPath(Folder folder)
         {
+            List<Folder> ancestry = GetAncestry(folder);
+            ancestry.Reverse();
+            return string.Join(PathSeparator.ToString(), ancestry.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folder and all its ancestors, with the root folder on top of the stack.
+        /// Throws InvalidOperationException if the parent chain loops back on itself.
+        /// </summary>
+        public Stack<Folder> GetFullFolder(int folderId)
+        {
+            return GetFullFolder(GetFolder(folderId));
+        }
+
+        public Stack<Folder> GetFullFolder(Folder folder)
+        {
+            // The ancestry runs from the folder up to the root, so the root ends up on top.
+            return new Stack<Folder>(GetAncestry(folder));
+        }
+
+        /// <summary>
+        /// Checks whether a folder is a direct child of another folder.
+        /// </summary>
+        public bool IsChild(int parentId, int childId)
+        {
+            return GetFolder(parentId).Folders.Where(f => f.FolderId == childId).Count() == 1;
+        }
+
+        /// <summary>
+        /// Checks whether a folder lies anywhere below another folder, at any depth.
+        /// </summary>
+        public bool IsDescendant(int ancestorId, int descendantId)
+        {
+            if (ancestorId == descendantId)
+                return false;
+            return GetAncestry(GetFolder(descendantId)).Any(f => f.FolderId == ancestorId);
+        }
+
+        public IQueryable<Folder> GetChildren(Folder folder)
+        {
+            return (from x in GetAllFolders() where x.ParentId == folder.FolderId select x);
+        }
+
+        /// <summary>
+        /// Gets every folder below the given folder, at any depth, level by level.
+        /// </summary>
+        public List<Folder> GetDescendants(Folder folder)
+        {
+            List<Folder> descendants = new List<Folder>();
+            HashSet<int> visited = new HashSet<int> { folder.FolderId };
+            Queue<Folder> pending = new Queue<Folder>();
+            pending.Enqueue(folder);
+
+            while (pending.Count > 0)
+            {
+                foreach (Folder child in GetChildren(pending.Dequeue()).ToList())
+                {
+                    if (visited.Add(child.FolderId))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Walks from a folder up to its root folder, returning the folder first and the root last.
+        /// </summary>
+        private List<Folder> GetAncestry(Folder folder)
+        {
+            List<Folder> ancestry = new List<Folder>();
+            HashSet<int> visited = new HashSet<int>();
             Folder inspectingFolder = folder;
-            string path = folder.Name;
-
-            while (inspectingFolder.ParentId != null)
-            {
+
+            while (true)
+            {
+                if (!visited.Add(inspectingFolder.FolderId))
+                    throw new InvalidOperationException(
+                        "The parent chain of folder " + folder.FolderId + " contains a cycle.");
+                ancestry.Add(inspectingFolder);
+                if (inspectingFolder.ParentId == null)
+                    return ancestry;
                 inspectingFolder = GetFolder((int)inspectingFolder.ParentId);
-                path = inspectingFolder.Name + "/" + path;
-            }
-            return path;
-        }
-
-        public Stack<Folder> GetFullFolder(int folderId)
-        {
-            return GetFullFolder(GetFolder(folderId));
-        }
-
-        public Stack<Folder> GetFullFolder(Folder folder)
-        {
-            Folder inspectingFolder = folder;
-            Stack<Folder> path = new Stack<Folder>();
-            path.Push(inspectingFolder);
-
-            while (inspectingFolder.ParentId != null)
-            {
-                inspectingFolder = GetFolder((int)inspectingFolder.ParentId);
-                path.Push(inspectingFolder);
-            }
-            return path;
-        }
-
-        public bool IsChild(int parentId, int childId)
-        {
-            return GetFolder(parentId).Folders.Where(f => f.FolderId == childId).Count() == 1;
-        }
-
-        public IQueryable<Folder> GetChildren(Folder folder)
-        {
-            return (from x in GetAllFolders() where x.ParentId == folder.FolderId select x);
+            }
         }
 
     }
